The application settings holder can only describe one complete set of settings. A deployment that keeps general settings and a small environment-specific set has no way to combine them, and doing it by hand is unreliable: the distribution flag reads false both when it was turned off and when it was never given.

We want to lay one set of settings over another and get a combined set, leaving both sources unchanged. Whatever the specific set leaves out must come from the general one, and an explicit false must win. Existing reads and assignments must behave as they do today.

The class holds one set of application settings and nothing more. Each property hands back what was stored, and the header says so: no checks, collection setters that keep the caller's reference, and only the parameter dictionary starting non-null. That is enough while all settings come from one source. It stops being enough when a general set and an environment-specific set have to become one, because that needs to know which values the specific set really supplied.

For most properties the stored value already answers that question. A text that was never assigned is null, and a collection that was never filled is null or empty. The distribution flag is the exception. Its field is a plain bool, so an instance that never received a value and one that was told false both return false from ObjetosDistribuidos. No code outside the class can tell them apart, so the distinction has to be kept inside it.

I make the backing field a nullable bool and leave the property a plain bool. The getter returns the stored value or false, so a fresh instance still reads false, an assigned true still reads true, and callers compile as before. Changing the property itself to a nullable type would expose the distinction, but it would break any code that uses the value directly in a condition, for a detail only the overlay needs.

The version has a similar question, and I do not want the answer to rest on what kind of type SinalizadorVersao is. If it is a class, null means not supplied; if it is a value type, its default looks like any other value. So the setter also records whether something real was assigned. Comparing the value as an object works for both kinds: a null reference counts as not supplied, and a value type always counts as supplied once set.

With those two facts available, the overlay is a method on the general settings that takes the specific ones and returns a new instance. Writing into the general instance would be shorter, but the collection setters keep the caller's reference, so adding entries to an existing dictionary would also alter whatever else holds it. A new instance with new collections avoids that, and the application properties class has a settable Configuracoes, so a caller can simply store the result there.

For the texts, I treat an empty string the same as null. The XML reading code uses GetAttribute for module ids, and that call returns an empty string when an attribute is absent; other texts are probably read the same way. If an empty text won, an override that omits the culture would blank it. The cost is that a specific set cannot deliberately clear a text, which seems the right trade for a name, a culture, an address and paths.

The module dictionary is combined by key. A module that only the general set names is kept, one that only the specific set names is added, and one named by both takes the specific list whole. Merging the two assembly lists would need a notion of two entries being the same assembly and would make it impossible to drop one. A module named with an empty list therefore ends up empty, which I accept because naming the module is already explicit. Parameters follow the same rule by name, so one generic helper serves both dictionaries.

The connection identifiers are different, because they form a plain list with no key. The XML reading code marks every identifier it adds with EhPadrao set to true, so appending one list to the other would leave competing defaults. A non-empty specific list therefore replaces the general one as a whole, and a null or empty list leaves the general one in force.

Take general settings with Cultura "pt-BR", ObjetosDistribuidos true and modules "nucleo" and "vendas", and specific settings that assign only a UrlAplicacao and a new list for "vendas". Today the specific instance returns null for Cultura and false for ObjetosDistribuidos, so copying its properties across would lose the culture and switch distribution off. With the overlay, the flag field is null and falls back to true, Cultura stays "pt-BR", "nucleo" keeps its list, and "vendas" and the address come from the specific side. If the specific set also assigns ObjetosDistribuidos false, its field holds false rather than null and the result is false.

Overlaying must also work more than once, for example general, then environment, then machine. For that the result has to carry the knowledge of what was supplied, not only the final values. I pass the nullable flag through as it is, and take the version together with its marker from the same source. If neither side gave a distribution flag, the result still counts it as not given, and a later layer behaves correctly.

Some limits belong in the comments. The collections in the result are new, but the entries in them are shared, so adding an assembly to a module's list through the result also reaches the source that supplied it. Copying entries would require knowledge of types this class only stores. The combined dictionaries also use the default key comparison, because IDictionary does not reveal which comparer its source used. If both dictionaries are null the result is null too, matching how an unassigned module dictionary reads today. The header's claim that every property is a bare get and set stops being true and needs rewording.

Tests should pin the flag in its three states, unset, true and false, both through the ordinary getter and through an overlay. They should also cover an empty text falling back, a module present on each side and on both, a specific identifier list replacing rather than extending, and an empty one being ignored. Two more matter: both source dictionaries keep their own entry counts after the call, and a chain of three layers keeps a true flag from the first when the others say nothing.

@@ -1,8 +1,9 @@
 /*
  * Plain holder for an application's property settings: name and version, culture, paths,
- * distribution flag, module assemblies, connection identifiers and parameters. Every property is a
- * bare get and set with no checks, and the collection setters store the caller's reference. Only
- * the parameter dictionary starts non-null.
+ * distribution flag, module assemblies, connection identifiers and parameters. The setters make no
+ * checks, and the collection setters store the caller's reference. Only the parameter dictionary
+ * starts non-null. SobreporCom lays specific settings over general ones; for that, the version and
+ * the distribution flag also remember whether they were given a value.
  */
 using System.Collections.Generic;
 using SabreFramework.Distribuicao;
@@ -21,9 +22,13 @@
         private string _nome;
 
         private SabreFramework.DominioProblema.Sistema.SinalizadorVersao _versao;
+        private bool _versaoInformada;
         private string _cultura;
         private string _urlAplicacao;
-        private bool _objetosDistribuidos;
+        /// <summary>
+        /// Null until assigned, so that an explicit false differs from a flag never given.
+        /// </summary>
+        private bool? _objetosDistribuidos;
         /// <summary>
         /// Keys are module names and each value is that module's assembly list; null until
         /// assigned.
@@ -50,7 +55,12 @@
         public SabreFramework.DominioProblema.Sistema.SinalizadorVersao Versao
         {
             get { return _versao; }
-            set { _versao = value; }
+            set
+            {
+                _versao = value;
+                // The cast keeps the test valid for both reference and value types.
+                _versaoInformada = (object)value != null;
+            }
         }
         public string Cultura
         {
@@ -64,9 +74,13 @@
         }
         public bool ObjetosDistribuidos
         {
-            get { return _objetosDistribuidos; }
+            // Reads as false while no value has been given.
+            get { return _objetosDistribuidos ?? false; }
             set { _objetosDistribuidos = value; }
         }
+        /// <summary>
+        /// In SobreporCom, a module named by both sides takes the specific list whole.
+        /// </summary>
         public IDictionary<string, IList<AssemblyModulo>> DicionarioAssmblies
         {
             get { return _dicionarioAssmblies; }
@@ -75,6 +89,9 @@
             set { _dicionarioAssmblies = value; }
         }
 
+        /// <summary>
+        /// In SobreporCom, a specific list with items replaces the general one; they are never joined.
+        /// </summary>
         public IList<IdentificadorDadosConexao> ListaIdentificadores
         {
             get { return _listaIdentificadores; }
@@ -100,6 +117,60 @@
             get { return _caminhoAplicacao; }
             set { _caminhoAplicacao = value; }
         }
+
+        /// <summary>
+        /// Returns new settings made of these with the specific ones laid on top; neither source is
+        /// changed. Null or empty texts count as not given. The collections returned are new, but
+        /// their entries are shared with the sources.
+        /// </summary>
+        public DtoInformacoesPropriedadeSistema SobreporCom(DtoInformacoesPropriedadeSistema especificas)
+        {
+            var resultado = new DtoInformacoesPropriedadeSistema();
+            resultado._nome = EscolherTexto(_nome, especificas._nome);
+            resultado._cultura = EscolherTexto(_cultura, especificas._cultura);
+            resultado._urlAplicacao = EscolherTexto(_urlAplicacao, especificas._urlAplicacao);
+            resultado._arquivoConfigServidor = EscolherTexto(_arquivoConfigServidor, especificas._arquivoConfigServidor);
+            resultado._caminhoAplicacao = EscolherTexto(_caminhoAplicacao, especificas._caminhoAplicacao);
+
+            // What was given is carried along too, so the result can take part in another overlay.
+            var origemVersao = especificas._versaoInformada ? especificas : this;
+            resultado._versao = origemVersao._versao;
+            resultado._versaoInformada = origemVersao._versaoInformada;
+            resultado._objetosDistribuidos = especificas._objetosDistribuidos ?? _objetosDistribuidos;
+
+            resultado._dicionarioAssmblies = Combinar(_dicionarioAssmblies, especificas._dicionarioAssmblies);
+            resultado.dicionarioParametros = Combinar(dicionarioParametros, especificas.dicionarioParametros);
+
+            var identificadores = especificas._listaIdentificadores;
+            if (identificadores == null || identificadores.Count == 0)
+                identificadores = _listaIdentificadores;
+            if (identificadores != null)
+                resultado._listaIdentificadores = new List<IdentificadorDadosConexao>(identificadores);
+
+            return resultado;
+        }
+
+        private static string EscolherTexto(string geral, string especifico)
+        {
+            return string.IsNullOrEmpty(especifico) ? geral : especifico;
+        }
+
+        private static IDictionary<string, TValor> Combinar<TValor>(IDictionary<string, TValor> gerais, IDictionary<string, TValor> especificos)
+        {
+            if (gerais == null && especificos == null)
+                return null;
+
+            var combinado = new Dictionary<string, TValor>();
+            // The specific entries come last so that they win over general ones with the same key.
+            foreach (var origem in new[] { gerais, especificos })
+            {
+                if (origem == null)
+                    continue;
+                foreach (var item in origem)
+                    combinado[item.Key] = item.Value;
+            }
+            return combinado;
+        }
     }
 
 }
